The folder tree forgets what the user has opened. Opening one folder closes whichever sibling was open, and closing a folder loses every folder that was open inside it, so comparing two branches means digging down again each time. A tree that is built again also starts fully closed. Folders should stay open until the user closes them, several side by side if wanted. Reopening a folder should bring back the folders left open inside it, and a screen that rebuilds the tree should be able to carry the open folders over.

The tree behaves as an accordion at every level. When a tap in FolderSelected leads to an expansion, it calls CollapseAllFolders on the layout that holds the row before it inserts the new ChildTreeView. That helper finds the first expanded row with a child tree below it, takes that tree out and clears isExpanded. So opening C always costs the user whatever was open under A.

That collapse is there because of how the insert position is computed. The position comes from GetIndex, which gives the folder's place among its dictionary keys, plus one. It equals the row's place in the layout only while no child tree sits between the rows, and the comment beside the call says as much. The one-open-folder rule therefore looks to me like a consequence of the index arithmetic rather than something the tree is meant to enforce.

The second loss has a different cause. The only record that a folder is open is the isExpanded flag on its row plus the ChildTreeView standing below it. Closing A removes that whole view, and with it the flags of every row inside. The next tap on A builds a fresh ChildTreeView from the dictionary, and nothing tells it that X inside A had been open.

For the first part I take the position from the layout itself, as SV.IndexOfChild(rowView) + 1. It is right however many trees are open above the row, so the preliminary collapse can go. GetIndex then has no remaining purpose, and the comment in CreateTree that mentions it has to be corrected too.

Take sibling keys A, B and C, with A open, and a tap on C. Today the layout first shrinks back to A, B, C, the key index is 2, and the tree goes in at 3, leaving A, B, C, tree of C. With the new lines the layout stays A, tree of A, B, C. The row for C is at 3, and its tree goes in at 4. Dropping the collapse while keeping the key position would put it at 3, between B and C, which is why the two have to change together.

Closing must become specific as well. CollapseAllFolders stops at the first expanded row it meets, which is the tapped row only as long as there is a single open one. With A and C both open, a tap on C would close A. The replacement, CollapseFolder, takes the tapped row, looks at the view directly below it and removes that view if it is a ChildTreeView. When the row is the last child, GetChildAt returns null and the type check fails, just as it does now.

For the second part I need a memory that outlives the views. The row path is the natural key, since it is already the identity that FolderSelected resolves and the prefix handed to each ChildTreeView. I keep a set of paths called expandedPaths. Expanding adds the row's path, and collapsing removes only that one path. The paths of folders deeper down stay in the set, and that is exactly what lets them come back.

The second example is a folder A that holds a folder X, both open. Tapping A today removes the tree, and tapping it again shows X closed. With the new lines the set holds "=A" and "=A=X". The first tap leaves "=A=X", the second adds "=A" again, and RestoreExpandedFolders then goes through the keys of A, finds "=A=X" remembered and opens that row. Since it opens the row through ExpandFolder, the same step repeats one level further down until nothing remembered is left.

A cheaper route for reopening alone would be to hide the ChildTreeView instead of removing it, or to hold on to the removed view. I decide against it because it keeps views alive for every folder ever opened, and because views belong to one tree. MediaLinkedFragment constructs a new TreeGenerator and adds the result of CreateTree to its own layout, so kept views would be of no use to the next generator, whereas a set of strings can simply be handed over.

That is why the set is a public field, in the same manner as handler. A host assigns the set from the previous generator before it calls CreateTree, and the new tree opens accordingly. The fragment does not do so yet, so its first build still starts with an empty set and a closed tree. Using the field there is a separate step. Calling CreateTree twice on one generator does change: the second tree now opens with the remembered folders, which is the behaviour I want.

Restoring must never act like a tap. A folder that was a dictionary when its path was remembered may hold a long id after the data is reloaded, and going through FolderSelected would then launch LinkedFolderImageActivity without anyone touching the screen. So RestoreExpandedFolders only considers values that are dictionaries, and it walks the keys of the current data rather than the remembered paths. A path whose folder has vanished is simply never looked up, and it does no harm in the set.

Expansion therefore moves into ExpandFolder, shared by taps and restoring. It takes the folder's value as an object, so a value that is neither a dictionary nor a long still reaches the ChildTreeView constructor with a null key array, as it does now. In FolderSelected the long case is tested first and returns, and everything else goes on to ExpandFolder. The intent extras and the hand-over to handler are not affected.

Finding the row to reopen is the one place where I lean on another class. ChildTreeView probably creates its FolderRowViews in its constructor and gives each the parent path plus '=' and its key, as the path convention implies, but that has to be checked. FindRow searches the view hierarchy instead of assuming the rows are direct children, and if no row matches, the folder just stays closed and opens on a tap. One limit comes with the path format: a folder named "A=B" next to a folder A containing B yields the same path string, so remembering cannot tell those two apart.

Tests should pin the layout order with A and C open, including opening A after C, and closing C while A stays open. They should close and reopen a folder with two open levels beneath it, and check that a nested folder closed by hand beforehand stays closed. A last group should pass the set to a second generator, once with unchanged data, once with a remembered folder missing and once with it replaced by a long id, and check that no activity starts.

@@ -2,9 +2,10 @@
  * Builds a vertical folder tree from a nested string-keyed dictionary. A dictionary value is a
  * subfolder, and a long value is a folder id. CreateTree adds one FolderRowView per top-level key.
  * Rows report taps back to this object, which expands a folder by inserting a ChildTreeView right
- * after its row, or collapses it. A long folder id opens LinkedFolderImageActivity instead. Taps
- * it cannot resolve go to handler. Each row carries its place in the tree as a path string of
- * keys, each preceded by '='.
+ * after its row, or collapses it. Any number of folders can be open at once. Open folders are
+ * remembered by path, so reopening their parent or building the tree again opens them as well.
+ * A long folder id opens LinkedFolderImageActivity instead. Taps it cannot resolve go to handler.
+ * Each row carries its place in the tree as a path string of keys, each preceded by '='.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         public FolderSelectionDelegate handler;
 
+        /// <summary>
+        /// Paths of the folders left open, including those inside a folder that is closed at the
+        /// moment. Assign the set of an earlier tree before CreateTree to open the same folders.
+        /// </summary>
+        public HashSet<string> expandedPaths = new HashSet<string>();
+
         public TreeGenerator(Context context, Dictionary<string, object> dict) : base()
         {
             this.context = context;
@@ -46,8 +53,8 @@
             LinearLayout.LayoutParams fParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
             rootView.LayoutParameters = fParams;
 
-            // Keys, HasSubFolders and GetIndex all read the same Keys enumeration, so index i
-            // refers to the same folder in each.
+            // GetKeysFromDictionary and HasSubFolders read the same Keys enumeration, so index i
+            // refers to the same folder in both.
             string[] keys = GetKeysFromDictionary(data);
             var hasSubFolders = HasSubFolders(data);
             int loopCount = 0;
@@ -60,6 +67,9 @@
                 loopCount++;
             }
 
+            // Top-level paths have no parent part, they start with the '=' of their own key.
+            RestoreExpandedFolders(rootView, "", data);
+
             return rootView;
         }
 
@@ -68,13 +78,9 @@
             // Tapping an already expanded row collapses it instead of expanding it again.
             if (rowView.isExpanded && rowView.Parent is Android.Widget.LinearLayout)
             {
-                Android.Widget.LinearLayout SV = (Android.Widget.LinearLayout)rowView.Parent;
-                CollapseAllFolders(SV);
+                CollapseFolder((Android.Widget.LinearLayout)rowView.Parent, rowView);
                 return;
             }
-
-            string[] childArray = null;
-            var keys = GetKeysFromDictionary(data);
             
             // For the path "=A=B", the folders are [A, B], folderName is "B", and nestedDict is
             // data["A"], the dictionary that holds B.
@@ -89,13 +95,7 @@
                 return;
             }
 
-            if (nestedDict[folderName] is Dictionary<string, object>)
-            {
-                Dictionary<string, object> dic = (Dictionary<string, object>)nestedDict[folderName];
-                childArray = new string[dic.Keys.Count];
-                dic.Keys.CopyTo(childArray, 0);
-            }
-            else if (nestedDict[folderName] is long)
+            if (nestedDict[folderName] is long)
             {
                 object folderId = nestedDict[folderName];
                 Intent p = new Intent(context, typeof(LinkedFolderImageActivity));
@@ -108,53 +108,55 @@
             }
 
 
-            var hasSubFolders = HasSubFolders(nestedDict[folderName]);
+            ExpandFolder(rowView, nestedDict[folderName]);
+        }
+
+        /// <summary>
+        /// Inserts the child tree for folder, the value behind rowView, directly under the row and
+        /// reopens the remembered folders inside it.
+        /// </summary>
+        private void ExpandFolder(FolderRowView rowView, object folder)
+        {
+            string[] childArray = null;
+            Dictionary<string, object> subFolders = folder as Dictionary<string, object>;
+            if (subFolders != null)
+            {
+                childArray = GetKeysFromDictionary(subFolders);
+            }
+
+            var hasSubFolders = HasSubFolders(folder);
             ChildTreeView childTreeView = new ChildTreeView(context, childArray, rowView.path, this, rowView.isLastRow, hasSubFolders);
 
-            // With sibling keys [A, B, C], tapping B gives index 1, so the child tree is inserted
-            // at 2, directly under B's row.
-            int sequence = GetIndex(nestedDict, folderName) + 1;
-
             if (rowView.Parent is Android.Widget.LinearLayout)
             {
                 Android.Widget.LinearLayout SV = (Android.Widget.LinearLayout)rowView.Parent;
-                // Collapsing first removes any open child tree, so the rows sit at their key
-                // positions again before sequence is used as an insert index.
-                CollapseAllFolders(SV);
-                SV.AddView(childTreeView, sequence);
+                // Open child trees of earlier rows share this layout. With [A, tree of A, B, C],
+                // C's row is at 3 and its tree goes in at 4, whatever C's place among the keys.
+                SV.AddView(childTreeView, SV.IndexOfChild(rowView) + 1);
                 rowView.isExpanded = true;
-            }
-        }
-
-
-        private void CollapseAllFolders(Android.Widget.LinearLayout stackView)
-        {
-            // Stops after removing one child tree. Expanding always collapses first, so a layout
-            // holds at most one open tree from this code.
-            for (int i = 0; i < stackView.ChildCount; i++)
-            {
-                View v = stackView.GetChildAt(i);
-                if (v is FolderRowView && ((FolderRowView)v).isExpanded)
-                {
-                    // GetChildAt returns null past the last child, so for the last row the
-                    // is-check simply fails.
-                    View child = stackView.GetChildAt(i + 1);
-                    if (child is ChildTreeView)
-                    {
-                        stackView.RemoveView(child);
-                        ((FolderRowView)v).isExpanded = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private int GetIndex(Dictionary<string, object> dict, string element)
-        {
-            string[] keys = new string[dict.Keys.Count];
-            dict.Keys.CopyTo(keys, 0);
-
-            return Array.IndexOf(keys, element);
+                expandedPaths.Add(rowView.path);
+
+                if (subFolders != null)
+                {
+                    RestoreExpandedFolders(childTreeView, rowView.path, subFolders);
+                }
+            }
+        }
+
+
+        private void CollapseFolder(Android.Widget.LinearLayout stackView, FolderRowView rowView)
+        {
+            // An open child tree sits directly under its row. GetChildAt returns null past the
+            // last child, so for the last row the is-check simply fails.
+            View child = stackView.GetChildAt(stackView.IndexOfChild(rowView) + 1);
+            if (child is ChildTreeView)
+            {
+                stackView.RemoveView(child);
+                rowView.isExpanded = false;
+                // Paths of open folders further down stay remembered, so that they come back when
+                // this folder is opened again.
+                expandedPaths.Remove(rowView.path);
+            }
         }
 
         /// <summary>
@@ -177,6 +179,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reopens the remembered folders among the rows that container shows for folders. Each
+        /// one does the same for its own rows, so nested folders come back too.
+        /// </summary>
+        private void RestoreExpandedFolders(View container, string parentPath, Dictionary<string, object> folders)
+        {
+            foreach (var key in folders.Keys)
+            {
+                string path = parentPath + "=" + key;
+                // The data may have changed since the path was remembered. Only a dictionary opens
+                // in place, and a folder id must not start its activity without a tap.
+                if (expandedPaths.Contains(path) && folders[key] is Dictionary<string, object>)
+                {
+                    FolderRowView rowView = FindRow(container, path);
+                    if (rowView != null && !rowView.isExpanded)
+                    {
+                        ExpandFolder(rowView, folders[key]);
+                    }
+                }
+            }
         }
 
         private string[] GetKeysFromDictionary(Dictionary<string, object> dict)
@@ -194,6 +218,33 @@
             Array.Copy(fullPath, 1, folders, 0, folders.Length);
 
             return folders;
+        }
+
+        /// <summary>
+        /// Searches view and everything below it for the row with the given path. Returns null when
+        /// there is none.
+        /// </summary>
+        private FolderRowView FindRow(View view, string path)
+        {
+            if (view is FolderRowView)
+            {
+                return ((FolderRowView)view).path == path ? (FolderRowView)view : null;
+            }
+
+            if (view is ViewGroup)
+            {
+                ViewGroup group = (ViewGroup)view;
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    FolderRowView match = FindRow(group.GetChildAt(i), path);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
